The "Update Map Objects" button is placed on the designer for Map2D diagrams, but nothing reacts if a later rescan gives the diagram another type or leaves it without a base object. The button stays usable and its action still rebuilds 2D content in a diagram it no longer suits. It should be greyed out, and do nothing, whenever the diagram is not currently a Map2D one with a base object.

The ActualizeMap2D button is added when the designer starts, on the strength of the type that the last rescan put into presType. From then on nothing compares the two again. The enabling handler knows only the name Test1 and leaves every other button untouched, and the execute handler checks just the button name before it passes baseRef to Create2DDiagramContent. So the decision made at designer start stands, even though a rescan can change the value it was based on.

Take a diagram that starts as Map2D and is then rescanned with the type MapConnections. Under the present lines the enabling handler does nothing for ActualizeMap2D, and a click goes straight into building 2D content in a connections diagram. With the new condition the button gets Enabled set to false, and a click that still arrives ends before BAMPresentation is created. For a diagram whose type is still Map2D and whose baseRef is filled, the condition is true: the button is enabled and the action runs the same rebuild as today.

An empty base reference needs its own check, because presType probably keeps its earlier value in that case and would still say Map2D. I test the type first and the reference second. Before any type has been read presType is an empty string, so the reference is not touched at that point. Both handlers ask the same question, so I put it in one protected method; two copies of the condition could drift apart, and then an enabled button might do nothing or a greyed one might still act.

I considered only greying the button out, but button states are probably refreshed at moments the engine chooses, so a click could slip in between a rescan and the next refresh. Checking in the action as well closes that gap. Removing the button on rescan would be the other route, but it would then have to be put back when the type returns to Map2D. Assigning Enabled in both directions handles that return without extra state. It does mean the handler now decides the enabled state of this button outright, which seems right since this class owns it; whether the engine also greys out action buttons for reasons of its own still has to be checked. A diagram that becomes Map2D only after the designer has started does not gain the button through this change.

A test should pin down four cases: Map2D with a base reference enables the button and rebuilds; another type disables it and leaves the diagram alone; Map2D with an empty reference behaves like the second case; and going from Map2D to another type and back enables it again. It is also worth confirming that Test1 is still disabled and that a button with an unrelated name keeps its state. The comments describing the button and the untouched names have to follow the new behaviour.

@@ -3,8 +3,9 @@
  * reads into presType. Unless that type is MapConnections, rescan disables every connection
  * definition and designer start hides the ModuleConnection button. For Map2D, designer start adds
  * an ActualizeMap2D button. Executing it rebuilds the 2D content through BAMPresentation and marks
- * the diagram modified if new objects appeared. OnStartDesigner reads presType as last set by
- * OnRescan. After rescan semantic nodes are locked against group moves, and link creation and
+ * the diagram modified if new objects appeared. The button is enabled, and its action runs, only
+ * while the diagram is of type Map2D and has a base object. OnStartDesigner reads presType as last
+ * set by OnRescan. After rescan semantic nodes are locked against group moves, and link creation and
  * selection are passed to DiagramHandlerHelper.
  */
 using System;
@@ -39,11 +40,29 @@
                 {
                     anInfo.Button.Enabled = false;
                 }
-            }
-            catch (Exception e)
-            {
-                aDiagram.ErrorState.Set(e, AppError.Warning);
-            }
+                else if (anInfo.Button.Name == "ActualizeMap2D")
+                {
+                    // Set in both directions, so that the button comes back when a later rescan
+                    // reads Map2D again.
+                    anInfo.Button.Enabled = CanActualizeMap2D();
+                }
+            }
+            catch (Exception e)
+            {
+                aDiagram.ErrorState.Set(e, AppError.Warning);
+            }
+        }
+
+        //-----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether the 2D content can be rebuilt for the diagram as last rescanned. Shared by
+        /// OnEnableAction and OnExecuteAction, so that button state and action always agree.
+        /// </summary>
+        protected bool CanActualizeMap2D()
+        {
+            // An empty base reference can leave presType at its last value, so the type alone is
+            // not enough.
+            return presType == "Map2D" && baseRef.IsEmpty == false;
         }
 
         //-----------------------------------------------------------------------------------------
@@ -52,7 +71,8 @@
         {
             try
             {
-                if (anInfo.Button.Name == "ActualizeMap2D")
+                // Checked again here, since the type may have changed after the button was enabled.
+                if (anInfo.Button.Name == "ActualizeMap2D" && CanActualizeMap2D())
                 {
                     BAMPresentation aPresentation = new BAMPresentation(Cntx);
                     aPresentation.Create2DDiagramContent(aDiagram, baseRef,
